After a surprise item present notice is decoded, nobody can tell which of its fields the packet really carried. A field the packet leaves out keeps whatever value the object held before, so a used item id of 0, or a stack count left from an earlier read, looks exactly like one the server sent. Code that handles the notice should be able to ask, per field, whether the most recently read packet supplied it. Decoded values, the tolerance for unknown or reordered codes, and objects built by hand must keep working as they do today.

The decoder loops over the parameter count, reads a code for each parameter and fills the matching field. The header comment states the consequence openly: codes may come in any order, unknown ones are skipped, and a field that is missing from the packet keeps its prior value. That tolerance is sensible for a wire format that may grow, but the knowledge of which codes came in exists only while the loop runs. Once Read returns, it is gone.

For the integer fields this leaves a real ambiguity. Take a fresh instance and a packet that carries codes 0 to 3 only. UseItemMstId is 0 afterwards, which is also what a packet carrying code 4 with the value 0 gives. Reuse makes it worse: if one packet sets Stack to 5 and the same instance then reads a packet that carries only code 1, Stack is still 5 and nothing marks it as old. The menu code looks up an item by UseItemMstId and copies Stack into the item it builds, so the difference between sent and left over can matter there.

One way out is to clear every field at the start of Read. I don't want that, because it changes the documented result for reused instances and still cannot separate an absent id from a sent 0. Turning the integers into nullable types would separate them, but it changes the type of public fields that callers read and assign directly, including object initialisers in the tests. Keeping a separate record of what arrived leaves every existing field and value alone, and a caller who has no interest in it sees no difference.

The parameter codes are small and consecutive, 0 to 5, so a flags enum whose bit position equals the code is a natural fit. PacketFields names one flag per field, ReceivedFields exposes the combined set with a private setter, and HasReceived answers the usual question, requiring all the given flags when several are combined. I nest the enum in the class because it describes this packet's layout and nothing else.

Recording can then happen once, after the switch, rather than in every case. The catch is the unknown codes: shifting by an arbitrary code could set a meaningless bit, or even a wrong one, since C# masks the shift count and 1 << 32 equals 1. So the default branch has to continue with the next parameter instead of breaking out, and only recognised codes reach the shift. Recording after the value is read also means that a field whose read throws is not marked as received.

The set has to be emptied at the start of Read, otherwise a second packet would inherit the first one's flags and the record would be as stale as the fields it describes. With that in place, the fresh instance above ends with the Reason, ItemMstId, Stack and UserCharacterName flags and without UseItemMstId. In the reuse example Stack is still 5, but ReceivedFields is just ItemMstId. An instance filled by hand never goes through Read and reports None, which the comment on the property should say so that nobody takes it for a check on the field values. The header comment needs a mention too, as it is where the keep-prior-values rule is explained.

Tests should pin down four things: a packet with some codes missing reports only those it carried, codes in a different order give the same set, an unknown code such as 32 leaves the set untouched while the parameters after it still decode, and a second Read on the same instance forgets the first packet's flags while the old field values remain. A sent value of 0 for code 4 should also count as received, since that is the case the plain field cannot express.

@@ -2,8 +2,10 @@
  * Decodes a surprise item present notice: a reason byte (code 0), an item id (1), a stack count
  * (2), a character name string (3), a used item id (4) and a nested reward trade packet (5). Codes
  * are handled in any order and unknown ones are skipped, so fields missing from the packet keep
- * their prior values.
+ * their prior values. ReceivedFields tells which fields the last packet read did carry, so that a
+ * kept or default value can be told from one that was sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briletro
@@ -17,6 +19,28 @@
         public int UseItemMstId;
         public TradePacketParameter rewardParameter;
         
+        // The bit position of each flag is the parameter code of the field.
+        [Flags]
+        public enum PacketFields
+        {
+            None = 0,
+            Reason = 1 << 0,
+            ItemMstId = 1 << 1,
+            Stack = 1 << 2,
+            UserCharacterName = 1 << 3,
+            UseItemMstId = 1 << 4,
+            RewardParameter = 1 << 5
+        }
+        
+        // Filled by Read only; an instance whose fields were set by hand reports None.
+        public PacketFields ReceivedFields { get; private set; }
+        
+        // True if the last packet read carried all of the given fields.
+        public bool HasReceived(PacketFields fields)
+        {
+            return (ReceivedFields & fields) == fields;
+        }
+        
         public override EventCode GetEventCode()
         {
             return EventCode.SurpriseItemPresent;
@@ -24,6 +48,7 @@
         
         public override void Read(NetworkReader reader)
         {
+            ReceivedFields = PacketFields.None;
             reader.ReadEventCode();
             int parameterCount = reader.ReadParameterCount();
             for (int i = 0; i < parameterCount; i++)
@@ -53,8 +78,11 @@
                         break;
                     default:
                         reader.SkipParameter();
-                        break;
+                        continue;
                 }
+                
+                // Unknown codes never get here, so the shift always yields a declared flag.
+                ReceivedFields |= (PacketFields) (1 << parameterCode);
             }
         }
     }
